On the sync screen, the background worker counts as finished as soon as the synchronisation first has to wait for something, while the real work is still going on. The outcome is then handled outside the worker. If the user closes the window before a run ends in failure or a negative result, the whole application can go down. A run should count as running until the synchronisation is really over, and its outcome should be handled once, safely, even if the window has been closed. Error text and the treatment of successful runs stay as they are.

The root of the problem is that Worker_DoWork is async void. BackgroundWorker knows nothing about tasks: it calls the handler, and when the handler returns it regards the job as done. With an async void handler that return happens at the first await that does not complete at once, which here is the await on controlador.sincronizar(). From that moment the worker reports itself idle and raises RunWorkerCompleted, although the synchronisation has barely begun.

Everything that should happen at the end therefore sits in the wrong place. The completion handler looks at e.Error, but the body of Worker_DoWork is wrapped in a catch that takes every exception, and an async void method does not throw to its caller anyway. So the branch with the "error-177" text has nothing to show, and the code that matters runs in a continuation that the worker no longer tracks. The comment there, which says e.Error sees exceptions raised before the first await, is wrong as well.

The harmful part is what that continuation does with the form. Both the false path and the catch go through this.Invoke, which needs a live window handle. The header comment says Escape closes the form, and the main window opens this one with ShowDialog, so closing it in mid-run ends the dialog and destroys its handle. Invoke then throws InvalidOperationException. Inside the try, that is caught; inside the catch, nothing is left to catch it, and an unhandled exception from an async void method on a pool thread ends the process.

Take a run where the user presses Escape and sincronizar later returns false. Under the present lines the Invoke in the false branch throws, the catch shows that exception in a message box, clears the running flag, calls Invoke again, and the second throw escapes and takes the application down. Under the new lines the value false is stored in e.Result, RunWorkerCompleted sets btnSincronizar.Enabled to true and pbProgreso.Visible to false on the closed form, which is harmless without a handle, and no message appears.

The second example is a sincronizar that throws an HttpRequestException while the window is open. Today the user sees the full error.ToString() text from a pool thread, then the flag is cleared and the button comes back. With the change the user still sees the full ToString() text, now from the UI thread, and the button comes back after the message is dismissed. The one difference in order is that sincronizando(false) runs before the message rather than after it, so the flag no longer waits for somebody to press OK.

The fix is to make the handler an ordinary void method that waits for the task. BackgroundWorker runs DoWork on a pool thread, which has no synchronisation context, so blocking there does not starve the continuations of sincronizar, and the UI thread stays free for anything the controller marshals to it. I use GetAwaiter().GetResult() rather than Result, because Result wraps failures in an AggregateException and would change the text shown. This assumes that sincronizar returns a Task of bool, which the present await inside a negation strongly suggests.

One alternative is to drop the worker and await sincronizar straight from the click handler. That is tidier on paper, but it would move the synchronous stretches of the controller onto the UI thread, and I would have to check how much work it does before its first await. Another is to keep the async void handler and test IsHandleCreated before each Invoke. That leaves a race between the test and the call, and the worker would still claim to be idle during a run. Waiting inside DoWork repairs the cause and lets the existing events do what they are meant for.

The preparation of the controls moves as well. Disabling the button, resetting the bar and clearing the console currently go through Invoke from the worker, so for a short moment after the click the button is still enabled. The click handler is already on the UI thread and already makes the bar visible, so it can do all of this directly before it calls RunWorkerAsync. After that, Worker_DoWork touches no control of the form and needs no Invoke at all.

Keeping the worker busy for the whole run has one consequence I have to cover: RunWorkerAsync throws InvalidOperationException when the worker is busy. The header says the controller is given the button and updates the controls itself, so it probably enables the button again on success, possibly a little before its task completes. A click in that gap would now throw, so the click handler returns quietly when worker.IsBusy is true. By the time RunWorkerCompleted is raised the worker is idle again, so a button enabled there can always start a new run.

In the completion handler the order matters. Reading e.Result after a failed run throws, so the condition checks e.Error first and relies on short-circuiting. A result of true still leaves the button and the bar alone, as the present comment states. The worker.CancelAsync() call goes: once the handler is reached there is nothing left to cancel, and Worker_DoWork never checks for cancellation anyway. The switch that turns off cross-thread checks stays where it is, because the controller may depend on it, but its comment has to change since there is no Invoke below it any more.

The catch in Worker_DoWork keeps a single duty, clearing the running flag through sincronizarModelo, and then rethrows so that the exception arrives in e.Error. Leaving that call off the UI thread avoids freezing the window if it goes to a database, which it probably does. If the call itself fails, that second exception is the one reported, whereas today it would escape from the async void method. I do not stop the user from closing the window during a run, nor from opening a new one, since that is a separate decision about behaviour.

A test should pin down the timing above all: with a controller whose task is held open, the worker must stay busy and RunWorkerCompleted must not fire until the task is released. From there, false and an exception must each leave the button enabled and the bar hidden, true must leave both untouched, and an exception must also clear the flag and show its full text. The same false and exception cases should be repeated with the form closed before the task is released, checking that the process survives. A click while the worker is busy should start nothing.

@@ -1,7 +1,7 @@
 /*
- * Runs the data sync screen. A Sincronizar click checks the version flag and the network, then
- * starts a BackgroundWorker whose handler disables the button, clears the console and awaits the
- * controller's sincronizar. The controller is built on Load from the checkboxes, progress bar,
+ * Runs the data sync screen. A Sincronizar click checks the version flag and the network, disables
+ * the button, clears the console and starts a BackgroundWorker that stays busy until the
+ * controller's sincronizar is over. The controller is built on Load from the checkboxes, progress bar,
  * console and button, so it can read the user's choices and update those controls itself. A false
  * result or an exception re-enables the button and hides the bar, and the exception path also
  * resets the model's running flag. Escape closes the form.
@@ -61,6 +61,13 @@
                 return;
             }
 
+            // The controller holds the button too and may enable it shortly before its run is over;
+            // starting a busy worker would throw.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             // The wait cursor covers only the connectivity check, since RunWorkerAsync returns at
             // once.
             Cursor.Current = Cursors.WaitCursor;
@@ -68,6 +75,9 @@
             if (controlador.netAvailable())
             {
                 pbProgreso.Visible = true;
+                btnSincronizar.Enabled = false;
+                pbProgreso.Value = pbProgreso.Minimum;
+                tbConsola.Text = string.Empty;
                 worker.RunWorkerAsync();
             }
             else
@@ -80,51 +90,32 @@
 
 
         /// <summary>
-        /// Being async void, this handler hands control back to the worker at its first await.
-        /// RunWorkerCompleted can therefore run while sincronizar is still in progress, and
-        /// exceptions thrown after the await land in the catch below rather than in e.Error.
+        /// Blocks the worker's thread until sincronizar is over, so the worker stays busy for the
+        /// whole run. RunWorkerCompleted then receives the outcome in e.Result, or the exception in
+        /// e.Error. The form may be closed by then, so nothing here goes through its Invoke.
         /// </summary>
-        private async void Worker_DoWork(object sender, DoWorkEventArgs e)
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
 
-                // Turns off cross-thread checks for the whole process; the controls below are
-                // still updated on the UI thread through Invoke.
+                // Turns off cross-thread checks for the whole process; the controller may update
+                // its controls from this thread.
                 Control.CheckForIllegalCrossThreadCalls = false;
-
-                this.Invoke((MethodInvoker)delegate
-                {
-                    btnSincronizar.Enabled = false;
-                    pbProgreso.Visible = true;
-                    pbProgreso.Value = pbProgreso.Minimum;
-                    tbConsola.Text = string.Empty;
-                });
 
              
 
-                // Only a false result re-enables the button and hides the bar here; on true, both
-                // are left as they are.
-                if (!await controlador.sincronizar())
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        btnSincronizar.Enabled = true;
-                        pbProgreso.Visible = false;
-                    });
-                }
+                // A worker thread has no synchronization context, so waiting here does not hold up
+                // the continuations of sincronizar. GetResult rethrows the original exception.
+                e.Result = controlador.sincronizar().GetAwaiter().GetResult();
 
             }
-            catch (Exception error)
+            catch (Exception)
             {
-                MessageBox.Show(error.ToString());
-                // The sync stopped half-way: clear its running flag and let the user try again.
+                // The sync stopped half-way: clear its running flag and let RunWorkerCompleted
+                // report the exception.
                 new Admin_pedidos.modelo.sincronizarModelo().sincronizando(false);
-                this.Invoke((MethodInvoker)delegate
-                {
-                    btnSincronizar.Enabled = true;
-                    pbProgreso.Visible = false;
-                });
+                throw;
             }
 
         }
@@ -149,15 +140,21 @@
             try {
 
 
-                // e.Error only sees exceptions raised before Worker_DoWork reaches its first
-                // await.
+                // sincronizar is over by now, and this runs on the UI thread even if the form has
+                // been closed.
                 if (e.Error != null)
                 {
-                    MessageBox.Show("Ocurrió un error-177: " + e.Error.Message);
+                    MessageBox.Show(e.Error.ToString());
                 }
 
-
-                worker.CancelAsync();
+                // Only a failure or a false result re-enables the button and hides the bar here; on
+                // true, both are left as they are. e.Error goes first because reading e.Result
+                // after a failure throws.
+                if (e.Error != null || !(bool)e.Result)
+                {
+                    btnSincronizar.Enabled = true;
+                    pbProgreso.Visible = false;
+                }
             }
             catch (Exception error)
             {
